The category-5 tests check only one combination: a CVSS 3.1 changed-scope vector under the external Unacceptable profile, with eligibility left unset or set to false. An explicit `true` is never passed. Two other things are also untested: whether the ceiling holds for the CVSS 4.0 vector that reaches 5, and whether setting eligibility to false leaves results that are already below 5 alone.

Callers pass all three eligibility values and score both CVSS versions. The suite should state plainly that `true` behaves like unset, and that false only takes away category 5, for every vector.

The eligibility flag is a nullable bool handed straight through the `Category` helper to `PvrsCategory`. Today `Category5NeedsEligibility` exercises it on one vector only, the 3.1 changed-scope vector with all impacts high, under `External(RiskLevel.Unacceptable)`. It asserts 5 with the flag unset and 4 with it false. It also checks that the unchanged-scope vector stops at 4 under the same profile. The comment in that test says 5 is reached "only while eligibility is not set to false". That implies `true` and `null` are equivalent, but no line actually passes `true`. A regression that treated only `null` as eligible, or that flipped the meaning of `true`, would pass the whole suite.

The theory `VectorRulesAdjustBothScales` already shows two vectors that reach 5 under the external Disruptive profile. One is the 3.1 changed-scope vector. The other is the 4.0 vector with AT:N and every impact high, which rises from 4 to 5. The ceiling is only ever tested on the 3.1 form. Nothing shows that an ineligible 4.0 finding is held at 4. That path plausibly runs through different scoring code, since the 4.0 row with AT:P behaves differently from its AT:N twin.

The third gap is the other direction. The header calls the eligibility rule a ceiling, and a ceiling should not touch anything already under it. No test passes `category5Eligible: false` for a vector whose result is 4 or lower. If the flag were implemented as a blanket one-step reduction instead of a cap, the single existing false assertion would still see 4, because 5 minus one and 5 capped at 4 agree. Only a result below 5 tells the two apart.

I keep `Category5NeedsEligibility` as it is and add one assertion to it: the same vector and Unacceptable profile with `category5Eligible: true` gives 5. I also rewrite its comment so it says unset and true behave alike. I do not fold it into a theory. Its third assertion, the unchanged-scope vector stopping at 4, is a different point that reads better alongside the others.

For the versions, I add a theory over both 5-reaching vectors under `External(RiskLevel.Disruptive)`, with the flag `null`, `true` and `false`. The expected values are 5, 5 and 4. I choose Disruptive rather than Unacceptable because the existing theory already pins both vectors at 5 under that profile, so the null rows are known values rather than guesses. The false rows rely only on the documented cap. xUnit accepts `null` in `InlineData` for a `bool?` parameter, so the three states fit one signature.

For the ceiling, a separate fact passes false where the result is already at or below 4:
- The unchanged-scope 3.1 vector with no profile gives 3, as `DefaultProfileGivesInternalCategory` shows. The flag should keep it at 3.
- The changed-scope vector with no profile gives 4 according to the theory. The flag should keep it at 4.
- The unchanged-scope vector under Unacceptable gives 4, the existing fact's own value, and it should stay there.
- The 4.0 AT:P vector under Disruptive gives 4 according to the theory, and it should also stay.

If eligibility were a decrement, these would come out as 2, 3, 3 and 3, so the fact separates a cap from a reduction.

Take the 4.0 AT:N vector with the Disruptive profile as an example. Today the suite only asserts that it gives 5 with the flag unset. Under the new cases it must give 5 with `true` and 4 with `false`. For the unchanged-scope 3.1 vector with no profile, today nothing passes the flag at all. The new fact requires 3 with `false`, the same as without it.

The file header lists what the other cases check, so I extend its mention of the category-5 ceiling. It now says that true and unset agree, that the cap applies to both CVSS versions, and that it leaves lower results alone. No existing assertion is loosened or removed, the helpers keep their signatures, and production code is not touched.

@@ -2,9 +2,10 @@
  * Builds PVRS categories from a parsed CVSS score plus an optional risk profile, optional CWE
  * identifiers and an optional category-5 eligibility flag. The tests compare the default result
  * with that for an external, web-browser profile and show how each input raises or lowers the
- * category. Other cases check the category-5 ceiling, acceptable impacts being discounted except
- * where an impact is None, and a web weakness lowering the category only when a browser interface
- * is present.
+ * category. Other cases check the category-5 ceiling (an explicit true eligibility behaves like an
+ * unset one, false caps CVSS 3.1 and 4.0 results at 4 and leaves lower results untouched),
+ * acceptable impacts being discounted except where an impact is None, and a web weakness lowering
+ * the category only when a browser interface is present.
  */
 using Privobex.Security.Scoring.RiskProfiling;
 
@@ -59,11 +60,28 @@
     {
         const string vector = "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:C/C:H/I:H/A:H";
 
-        // Only the changed-scope vector reaches 5, and only while eligibility is not set to false;
-        // with scope unchanged the same profile stops at 4.
+        // Only the changed-scope vector reaches 5, and only while eligibility is not set to false
+        // (unset and true behave alike); with scope unchanged the same profile stops at 4.
         Assert.Equal(5, Category(vector, External(RiskLevel.Unacceptable)));
+        Assert.Equal(5, Category(vector, External(RiskLevel.Unacceptable), category5Eligible: true));
         Assert.Equal(4, Category(vector, External(RiskLevel.Unacceptable), category5Eligible: false));
         Assert.Equal(4, Category("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H", External(RiskLevel.Unacceptable)));
+    }
+
+    /// <summary>
+    /// Both vectors that reach 5 under the external Disruptive profile keep 5 when eligibility is
+    /// unset or true and are held at 4 when it is false, whichever CVSS version they use.
+    /// </summary>
+    [Theory]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:C/C:H/I:H/A:H", null, 5)]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:C/C:H/I:H/A:H", true, 5)]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:C/C:H/I:H/A:H", false, 4)]
+    [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:H/VI:H/VA:H/SC:H/SI:H/SA:H", null, 5)]
+    [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:H/VI:H/VA:H/SC:H/SI:H/SA:H", true, 5)]
+    [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:H/VI:H/VA:H/SC:H/SI:H/SA:H", false, 4)]
+    public void Category5EligibilityAppliesToEveryVersion(string vector, bool? category5Eligible, int expected)
+    {
+        Assert.Equal(expected, Category(vector, External(RiskLevel.Disruptive), category5Eligible: category5Eligible));
     }
 
     [Fact]
@@ -86,4 +104,14 @@
         Assert.Equal(2, Category(vector, cwes: ["CWE-79"]));
         Assert.Equal(3, Category(vector, new Profile(NetworkExposure.Internal, AccessInterface.None, RiskLevel.Disruptive, RiskLevel.Disruptive, RiskLevel.Disruptive), ["CWE-79"]));
     }
+
+    [Fact]
+    public void IneligibilityLeavesLowerCategoriesAlone()
+    {
+        // Setting eligibility to false only removes category 5; results already at 4 or below stay.
+        Assert.Equal(3, Category("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H", category5Eligible: false));
+        Assert.Equal(4, Category("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:C/C:H/I:H/A:H", category5Eligible: false));
+        Assert.Equal(4, Category("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H", External(RiskLevel.Unacceptable), category5Eligible: false));
+        Assert.Equal(4, Category("CVSS:4.0/AV:N/AC:L/AT:P/PR:N/UI:N/VC:H/VI:H/VA:H/SC:H/SI:H/SA:H", External(RiskLevel.Disruptive), category5Eligible: false));
+    }
 }
